The music tests leave gaps that a broken music manager could slip through. The payday case checks only that the calm track is back at the end, so it passes even if the level-up jingle never plays or keeps going underneath. The front-end cross-fade is only tried with the slider at full, so a fade that ignores the player's chosen volume goes unnoticed. Please have the tests pin down that the jingle is heard and then ends, that re-entering the front end leaves its track playing, and that a cross-fade respects a turned-down slider.

The payday test is the weakest spot. It calls OnPayday, runs three seconds, and then asserts that no transition is under way and that the calm track plays at 1.0. Every one of those facts is also true of a music manager whose OnPayday does nothing at all. The comment-level promise of a jingle that plays once is therefore not tested, because the jingle clip is created inline in the setup lambda and no assertion can refer to it afterwards.

To close that, the clip needs a name in the test, and the three seconds need to be split. The jingle is 2.0 seconds long, so one second after the payday it should be sounding, and two seconds later it should be over. The total simulated time stays at three seconds, so the existing assertions on the transition and on the calm track are evaluated at the same moment as today and keep their meaning.

Working it through with values: if OnPayday did nothing, the present lines would see IsTransitioning false and the calm track at 1.0, and pass. With the new lines, the check at one second finds no source playing the jingle and fails. If instead the jingle looped under the returning music, the present lines would again pass as long as the calm track was back at 1.0, while the new check at three seconds would still find the jingle playing and fail.

The second gap is the slider. In the front-end test the slider is first moved to 0.5 after the fade has landed, and the landing itself is asserted at 1.0. A fade that always aims for full volume is indistinguishable from a correct one there. The later check at 0.25 does cover a fade at a reduced volume, but it goes through OnResourceManaging back to the calm track, with the preference set directly. Nobody checks the ordinary situation of a player who has turned the music down with the slider and then enters the front end.

So I want a separate case: slider to 0.5 first, confirm the calm track is at 0.5, then enter the front end and let the fade finish. A manager that ignores the slider lands at 1.0, which today's assertion accepts and the new one rejects. I then move the slider down to 0.25 to show that the new track keeps following it after such a fade. Folding this into the existing front-end test would mean disturbing its exact 1.0 landing, which is worth keeping, so a test of its own is the better place.

The tolerance needs some thought. The existing 0.25 check allows 0.06 because, as its comment says, the fade stops within 0.05 of its target. A fade towards 0.5 may stop short in the same way, so I use the same 0.06 for both values measured after the fade. That is still far tighter than the distance between 0.5 and 1.0, so it does not blur the failure I am after. Before any fade there is no such slack to allow for, and three decimal places are enough for the calm track.

The new case needs the slider object, and its setup is five lines whose order probably matters: the object is inactive while UISlider and PauseMusicSlider are added, and only then is it switched on. Copying that would invite the copies to drift, so I move it into a helper that both tests call. The front-end test calls it at the same point, after the music manager exists and before the first run, so its sequence does not change.

Asking whether a clip is playing also becomes a repeated question. The Playing helper uses Single, which throws when there is no match, so it cannot express absence. A small companion that returns a bool through Any covers both directions, and the long DoesNotContain line in the front-end test can use it with exactly the same condition. System.Linq is already imported, so nothing else is required.

Finally, the comment saying that entering the front end again changes nothing is backed only by the transition flag. A manager that restarted the track on another source without a fade would satisfy that. Asserting that the playing front-end source is the very one found before makes the comment honest. The point still to confirm is that the jingle runs on one of the manager's own AudioSource components with its clip set, which is probably so, given that the other tracks are found that way.

@@ -11,6 +11,22 @@
 		return music.GetComponents<AudioSource>().Single(s => s.clip == clip && s.isPlaying);
 	}
 
+	static bool IsPlaying(MusicManager music, AudioClip clip)
+	{
+		return music.GetComponents<AudioSource>().Any(s => s.clip == clip && s.isPlaying);
+	}
+
+	// The slider is inactive until both of its components are in place.
+	static UISlider CreateMusicSlider()
+	{
+		GameObject sliderGO = new GameObject("MusicSlider");
+		sliderGO.active = false;
+		UISlider slider = sliderGO.AddComponent<UISlider>();
+		sliderGO.AddComponent<PauseMusicSlider>();
+		sliderGO.active = true;
+		return slider;
+	}
+
 	[Fact]
 	public void MusicCrossFadesBetweenTracksAndFollowsTheVolumeSlider()
 	{
@@ -18,11 +34,7 @@
 		AudioClip calm = new AudioClip { name = "Intensity1", length = 60.0f };
 		AudioClip frontEnd = new AudioClip { name = "Intensity2", length = 90.0f };
 		MusicManager music = Create<MusicManager>("MusicManager", m => { m.m_intensity1 = calm; m.m_intensity2 = frontEnd; });
-		GameObject sliderGO = new GameObject("MusicSlider");
-		sliderGO.active = false;
-		UISlider slider = sliderGO.AddComponent<UISlider>();
-		sliderGO.AddComponent<PauseMusicSlider>();
-		sliderGO.active = true;
+		UISlider slider = CreateMusicSlider();
 		Run(0.1f);
 		Assert.Equal(1.0f, Playing(music, calm).volume);
 
@@ -33,11 +45,12 @@
 		Assert.False(music.IsTransitioning());
 		AudioSource source = Playing(music, frontEnd);
 		Assert.Equal(1.0f, source.volume);
-		Assert.DoesNotContain(music.GetComponents<AudioSource>(), s => s.clip == calm && s.isPlaying);
+		Assert.False(IsPlaying(music, calm));
 
 		// Entering it again changes nothing.
 		music.OnEnteredFrontEnd();
 		Assert.False(music.IsTransitioning());
+		Assert.Same(source, Playing(music, frontEnd));
 
 		// The slider sets the music volume; the music follows it, and goes silent near zero.
 		slider.sliderValue = 0.5f;
@@ -58,11 +71,15 @@
 	{
 		Create<PlayerPreferences>("PlayerPreferences");
 		AudioClip calm = new AudioClip { name = "Intensity1", length = 60.0f };
-		MusicManager music = Create<MusicManager>("MusicManager", m => { m.m_intensity1 = calm; m.m_levelUp = new AudioClip { name = "LevelUp", length = 2.0f }; });
+		AudioClip jingle = new AudioClip { name = "LevelUp", length = 2.0f };
+		MusicManager music = Create<MusicManager>("MusicManager", m => { m.m_intensity1 = calm; m.m_levelUp = jingle; });
 		Run(0.1f);
 
 		music.OnPayday();
-		Run(3.0f);
+		Run(1.0f);
+		Assert.True(IsPlaying(music, jingle));
+		Run(2.0f);
+		Assert.False(IsPlaying(music, jingle));
 		Assert.False(music.IsTransitioning());
 		Assert.Equal(1.0f, Playing(music, calm).volume);
 
@@ -72,4 +89,29 @@
 		Run(1.0f);
 		Assert.Equal(0.25f, Playing(music, calm).volume, 0.06f);	// the fade stops within 0.05 of its target
 	}
+
+	// A cross-fade that starts with the slider turned down lands at the slider's volume, and the new track follows the slider from there.
+	[Fact]
+	public void CrossFadeLandsAtTheVolumeChosenOnTheSlider()
+	{
+		Create<PlayerPreferences>("PlayerPreferences");
+		AudioClip calm = new AudioClip { name = "Intensity1", length = 60.0f };
+		AudioClip frontEnd = new AudioClip { name = "Intensity2", length = 90.0f };
+		MusicManager music = Create<MusicManager>("MusicManager", m => { m.m_intensity1 = calm; m.m_intensity2 = frontEnd; });
+		UISlider slider = CreateMusicSlider();
+		Run(0.1f);
+		slider.sliderValue = 0.5f;
+		Run(0.1f);
+		Assert.Equal(0.5f, Playing(music, calm).volume, 3);
+
+		music.OnEnteredFrontEnd();
+		Run(1.5f);
+		Assert.False(music.IsTransitioning());
+		Assert.False(IsPlaying(music, calm));
+		Assert.Equal(0.5f, Playing(music, frontEnd).volume, 0.06f);
+
+		slider.sliderValue = 0.25f;
+		Run(0.1f);
+		Assert.Equal(0.25f, Playing(music, frontEnd).volume, 0.06f);
+	}
 }
